The example form has no way to return to its starting state. Once a user picks one of the three options, the radio buttons never allow "nothing selected" again. So the case where the group box reports no selection can only be seen right after launch. The web-style button also stays in whatever state it was toggled to, and the number box keeps its text.

Add a clear button next to "Verificar". It should uncheck every option, empty the number box, turn the web button off and put the original instruction text back in the label. That way each control can be tried again from scratch without restarting.

The form is a small showcase for the library's controls. `Btn_web` toggles its `Activo` flag on every click and reports it in `Lbl_resultado`. `Btn_mejorado`, labelled "Verificar", prints `Gbx_opciones.valoresSeleccionadosBinario()` and `Txt_numero.TextoValido` into the same label. Three plain `RadioButton`s sit inside the `GroupBoxMejorado`, and a `TextBoxMejorado` has its mask set to `mascara.Numero`.

The gap is in the radio buttons. All three live in the same container and keep their default auto-check behaviour. When the user clicks `Op_2`, it becomes checked. Clicking `Op_1` afterwards checks `Op_1` and unchecks `Op_2`. At no point can the user get back to all three unchecked.

For a demo of `valoresSeleccionadosBinario`, that matters. The "no option chosen" value is the one a reader most likely wants to compare against. Today it is visible only on presses of "Verificar" made before any option is touched. After that the only way back is to close and relaunch the form.

The other controls have the same issue to a lesser degree. `Btn_web` can be switched back by clicking it again, but that rewrites the label with a web-button message. The text box has to be cleared by hand. The instruction text the form starts with, "Elija opciones, escriba un numero y pulse Verificar", is gone for good after the first click of either button.

So the feature I want is a single clear button that restores the starting state of every control on the form. It is another `BotonMejorado`, which fits: the form already uses that class for "Verificar", so the demo also shows a second instance of it. The button is declared as a field next to `Btn_mejorado` and instantiated next to it in `InitializeComponent`. It gets its own designer-style configuration block and is added to the form's `Controls.AddRange` list.

For placement, the right column holds `Btn_mejorado` at (160, 24) with height 24 and `Txt_numero` at (160, 80) with height 20, so the text box ends at y = 100. The group box runs from y = 72 to 168 on the left, and the label starts at y = 184. A 128×24 button at (160, 112) fits under the text box, lines up with the column, and ends at 136. That is well clear of the label, so `ClientSize` can stay at 304×240.

Tab order also needs care. `Txt_numero` has `TabIndex = 3` and `Lbl_resultado` has 4. The new button should come right after the text box, so it takes 4 and the label moves to 5.

The label's starting text is currently a literal written once in `InitializeComponent`. The reset needs exactly the same sentence. If I copy the literal into the handler, the two copies can drift apart the first time someone rewords the instructions. I'll introduce a private constant holding that sentence and use it in both places.

Using a constant inside `InitializeComponent` is slightly unusual for designer code. The designer may turn it back into a literal on its next save, but that does no harm; the text stays identical. I considered setting the label from the constructor after `InitializeComponent` instead. That would leave the designer block with a meaningless value, so the constant in place is the cleaner choice.

In the handler, the radio buttons are unchecked directly by setting `Checked = false` on `Op_1`, `Op_2` and `Op_3`. This is the only way to get back to "nothing selected", since user clicks can never produce it. I could walk `Gbx_opciones.Controls` and uncheck any `RadioButton` found. But the form names its three options explicitly everywhere else, and explicit assignments keep the example easy to read. The text box is emptied with `String.Empty`; `System` is already imported. Since the `Numero` mask probably filters typed keys rather than assignments, setting the text directly should not be rejected. That still has to be checked against `TextBoxMejorado`. `Btn_web.Activo` is set to `false`, the same property the web button's click handler toggles, so the setter presumably repaints the button. Finally the label gets the constant text back.

I also want focus to land somewhere useful. Without a reset it stays on the clear button, which is fine for keyboard users who want to press it again. So I won't move it. That keeps the handler limited to restoring state.

Here is a concrete run. The user clicks the web button once, picks "Opcion 2" and types 42. Today the label reads "Click en el boton web: Activo = True" after the first click. "Verificar" then reports whatever `valoresSeleccionadosBinario()` gives for the second option, plus the validity of "42". From there, no sequence of clicks gives a report with zero options. With the clear button, one press leaves all three options unchecked, the number box empty and `Activo` false. The label again reads "Elija opciones, escriba un numero y pulse Verificar". Pressing "Verificar" next shows the no-selection value from the group box and the validity of an empty text. That is the same as a fresh launch.

There are a few edge cases. Pressing clear on an untouched form is harmless: every assignment sets a value the control probably already has. Pressing it twice in a row is likewise a no-op the second time. The existing handlers are unchanged, so their messages and behaviour stay as they are. No other file refers to this form, so the new field and constant are private and affect nobody else.

A check for this should drive the form through some changes: toggle `Btn_web`, check `Op_3`, put text in `Txt_numero`, then raise the clear button's click. Afterwards it should assert that all three `Checked` values are false, `Txt_numero.Text` is empty, `Btn_web.Activo` is false, and `Lbl_resultado.Text` equals the original instruction sentence. It should also confirm that the label text at startup equals that same sentence, which shows the constant carries the exact wording the form always started with.

@@ -14,6 +14,7 @@
 	{
 		private org.clap.smd.graficos.botones.BotonEstiloWeb Btn_web;
 		private org.clap.smd.graficos.controles.BotonMejorado Btn_mejorado;
+		private org.clap.smd.graficos.controles.BotonMejorado Btn_limpiar;
 		private org.clap.smd.graficos.controles.GroupBoxMejorado Gbx_opciones;
 		private System.Windows.Forms.RadioButton Op_1;
 		private System.Windows.Forms.RadioButton Op_2;
@@ -21,6 +22,11 @@
 		private org.clap.smd.graficos.controles.TextBoxMejorado Txt_numero;
 		private System.Windows.Forms.Label Lbl_resultado;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Texto de instrucciones que muestra la etiqueta al iniciar y al limpiar el formulario
+		/// </summary>
+		private const string MensajeInicial = "Elija opciones, escriba un numero y pulse Verificar";
 
 		public FrmEjemplo()
 		{
@@ -50,6 +56,7 @@
 		{
 			this.Btn_web = new org.clap.smd.graficos.botones.BotonEstiloWeb();
 			this.Btn_mejorado = new org.clap.smd.graficos.controles.BotonMejorado();
+			this.Btn_limpiar = new org.clap.smd.graficos.controles.BotonMejorado();
 			this.Gbx_opciones = new org.clap.smd.graficos.controles.GroupBoxMejorado();
 			this.Op_1 = new System.Windows.Forms.RadioButton();
 			this.Op_2 = new System.Windows.Forms.RadioButton();
@@ -125,13 +132,22 @@
 			this.Txt_numero.Size = new System.Drawing.Size(128, 20);
 			this.Txt_numero.TabIndex = 3;
 			// 
+			// Btn_limpiar
+			// 
+			this.Btn_limpiar.Location = new System.Drawing.Point(160, 112);
+			this.Btn_limpiar.Name = "Btn_limpiar";
+			this.Btn_limpiar.Size = new System.Drawing.Size(128, 24);
+			this.Btn_limpiar.TabIndex = 4;
+			this.Btn_limpiar.Text = "Limpiar";
+			this.Btn_limpiar.Click += new System.EventHandler(this.Btn_limpiar_Click);
+			// 
 			// Lbl_resultado
 			// 
 			this.Lbl_resultado.Location = new System.Drawing.Point(16, 184);
 			this.Lbl_resultado.Name = "Lbl_resultado";
 			this.Lbl_resultado.Size = new System.Drawing.Size(272, 40);
-			this.Lbl_resultado.TabIndex = 4;
-			this.Lbl_resultado.Text = "Elija opciones, escriba un numero y pulse Verificar";
+			this.Lbl_resultado.TabIndex = 5;
+			this.Lbl_resultado.Text = MensajeInicial;
 			// 
 			// FrmEjemplo
 			// 
@@ -142,6 +158,7 @@
 																		  this.Btn_mejorado,
 																		  this.Gbx_opciones,
 																		  this.Txt_numero,
+																		  this.Btn_limpiar,
 																		  this.Lbl_resultado});
 			this.Name = "FrmEjemplo";
 			this.Text = "Ejemplo de org.clap.smd.graficos";
@@ -160,5 +177,20 @@
 		{
 			Lbl_resultado.Text = "Opciones: " + Gbx_opciones.valoresSeleccionadosBinario() + "\nTexto valido: " + Txt_numero.TextoValido;
 		}
+
+		/// <summary>
+		/// Devuelve todos los controles al estado inicial: sin opciones marcadas,
+		/// sin numero, boton web inactivo y la etiqueta con las instrucciones
+		/// </summary>
+		private void Btn_limpiar_Click(object sender, System.EventArgs e)
+		{
+			// Los RadioButton no se pueden desmarcar con el raton, solo desde codigo
+			Op_1.Checked = false;
+			Op_2.Checked = false;
+			Op_3.Checked = false;
+			Txt_numero.Text = String.Empty;
+			Btn_web.Activo = false;
+			Lbl_resultado.Text = MensajeInicial;
+		}
 	}
 }
